A support skill's damage bonus currently depends on the flags that belong to its break bonus. A skill with valid enemy element flags and a damage ratio gives no damage bonus when its break bonus flags are missing or too short, and the query can fail when the two sets differ in length. Each of the damage, combo and skill resource bonuses should be decided only by its own flags. A target element with no entry in those flags should simply give no bonus of that kind. Rework the bonus queries so they share one rule and cannot drift apart again.

The damage query sums a value from every skill that passes its conditions, and GetDamageBonusRateValue decides that value for one skill. It casts to DRDataSupportSkillDefault, then requires both EnemyElementFlags and BreakBonusTrademarkFlags to be non-null. It compares the element index with BreakBonusTrademarkFlags.Length, and only then reads EnemyElementFlags at that index. The array that guards the read is not the array being read.

The combo and skill resource helpers do the same job correctly at the upper end: each checks the length of the array it then indexes. The damage helper looks like a copy of the combo one in which the value and the final lookup were changed but the bound was not. I take that as the root cause: three hand-written versions of a single rule, with nothing to keep them aligned.

The effect is easiest to see with values. Take a target element whose enum value is 2, so the index is 1, and a skill with enemy element flags false, true, false, a DamageBonusRatio of 0.1 and null break bonus flags. The present condition fails on the null array and the skill contributes 0. Under the new rule only the enemy element flags are consulted, index 1 is inside three entries and is set, and the skill contributes 0.1.

The mismatch can also go the other way. With five break bonus flags and three enemy element flags, an element of value 4 gives index 3. The present bound accepts it because 3 is less than 5, and the read of EnemyElementFlags at 3 then throws. After the change the index is compared with the three entries actually being read, so the answer is no bonus and the sum carries on with the next skill.

The smallest repair would be to swap the array name in that one bound and drop the extra null test. It would fix the damage figure, but it would leave three separate copies of the null check, the index arithmetic and the bound. Since the fault is exactly the sort that such copies invite, I prefer one private check, IsElementFlagOn, that takes a flag collection and a target element and says whether the flag is set. It can only test the collection it is handed, so checking one array and reading another is no longer possible.

With that check in place, the three private per-skill helpers have little left to do. Each would be a cast, one call and one addition. I fold the addition into the public loops, so each query states its own rule directly: the damage loop pairs EnemyElementFlags with DamageBonusRatio, the combo loop pairs BreakBonusTrademarkFlags with BreakBonusAmount, and the skill resource loop pairs SkillResourceBonusTrademarkFlags with SkillResourceBonusAmount. The helpers are private, so nothing outside the class can depend on them.

The cast is the other repeated piece. CheckInvalidPenalty and GetComboGaugeDecrementRate also turn each passing skill into a DRDataSupportSkillDefault and skip the ones that are something else. I move that filter into getClearDefaultSkillList, which walks the result of getClearAllConditionalList and keeps only the default-type skills, in the same order. All five queries then start from the same typed list.

I leave getClearAllConditionalList alone, including its return type. It is public, and other code may want passing skills of every type, so narrowing it would be a change nobody needs. The typed list is built on top of it, which means the conditions are still evaluated afresh on each query. The cost is a second short-lived list per call. One member's support skills are probably only a handful, so I accept that in exchange for having the filter in one place.

The lower bound needs a decision too. All three helpers subtract 1 from the enum value and test only the upper end, so a target element of value 0 produces index -1, passes the comparison and throws on the read. An element with no slot in the flags has no bonus to give, whichever end it falls off, so the shared check also requires the index to be at least 0. That applies equally to damage, combo and skill resource, and it is the one visible difference for the latter two.

I type the parameter as IList<bool> rather than bool[]. The present code takes Length on two of the flag members but never on EnemyElementFlags, so although it is almost certainly an array like the others, the interface accepts it either way. System.Collections.Generic is already in use for the lists here, so nothing new has to be imported, and Count on an array gives the same number as its Length.

The penalty check keeps its own null test on InvalidPenaltyKinds, because that is about the penalty list and has nothing to do with element flags. Its nested loops still stop at the first match. The gauge rate still starts at 1 and multiplies by each default skill's ComboGaugeDecrementRate, so rates of 0.8 and 0.5 still give 0.4. For these two the change only moves the cast.

Callers keep the same signatures. The enemy control code and the enemy special shot both ask for the skill resource bonus with an element, and those calls compile unchanged. For an element that has a slot they get the same sum as before, since that query already checked its own flags. What does move is damage: any skill whose damage ratio has been held back by absent or short break bonus flags starts to count. That is the aim, but the balance of such skills should be checked against the data.

One comment has to go with the old behaviour. It says that a null flag array, explained as a NULL trademark column, means no damage bonus, which is true only because the damage helper consults the break bonus flags. The replacement comment sits on the shared check and says that a null array means the skill has no bonus of that particular kind. The statement about an index past the end giving nothing becomes a statement about both ends.

Tests should pin the independence of the flags first: a skill with enemy element flags set and null break bonus flags yields its damage ratio and a combo bonus of 0, and the reverse arrangement yields the break amount and no damage. Next come unequal lengths in both directions, then an element of value 0 and one past the last flag, each giving 0 for all three bonuses. A case with two passing skills of 0.1 and 0.15 should still total 0.25 within float tolerance, and a passing skill that is not a DRDataSupportSkillDefault should leave every query at its neutral result.

@@ -123,14 +123,16 @@
 	{
 		float fAmount = 0f;
 		// サポートスキルの条件を満たしたもののみを抽出する
-		var supportSkillList = getClearAllConditionalList();
+		var supportSkillList = getClearDefaultSkillList();
 
 		// Ratios from the passing skills are summed: two skills of 0.1 and 0.15 give 0.25.
 		for( int i = 0; i < supportSkillList.Count; ++i ) {
 			var dataSkill = supportSkillList[ i ];
 
 			// ダメージ増加値を各サポートスキルから取得する
-			fAmount += GetDamageBonusRateValue( dataSkill, element );
+			if( IsElementFlagOn( dataSkill.EnemyElementFlags, element ) ) {
+				fAmount += dataSkill.DamageBonusRatio;
+			}
 		}
 		return fAmount;
 	}
@@ -144,14 +146,16 @@
 	{
 		int iAmount = 0;
 		// サポートスキルの条件を満たしたもののみを抽出する
-		var supportSkillList = getClearAllConditionalList();
+		var supportSkillList = getClearDefaultSkillList();
 
 		// Sums the break bonus amounts of the passing skills for the target element.
 		for( int i = 0; i < supportSkillList.Count; ++i ) {
 			var dataSkill = supportSkillList[ i ];
 
 			// コンボ増加値を各サポートスキルから取得する
-			iAmount += GetComboBonusValue( dataSkill, element );
+			if( IsElementFlagOn( dataSkill.BreakBonusTrademarkFlags, element ) ) {
+				iAmount += dataSkill.BreakBonusAmount;
+			}
 		}
 		return iAmount;
 	}
@@ -165,14 +169,16 @@
 	{
 		int iAmount = 0;
 		// サポートスキルの条件を満たしたもののみを抽出する
-		var supportSkillList = getClearAllConditionalList();
+		var supportSkillList = getClearDefaultSkillList();
 
 		// Sums the skill resource amounts of the passing skills for the target element.
 		for( int i = 0; i < supportSkillList.Count; ++i ) {
 			var dataSkill = supportSkillList[ i ];
 
 			// SC増加値を各サポートスキルから取得する
-			iAmount += GetSkillResourceBonusValue( dataSkill, element );
+			if( IsElementFlagOn( dataSkill.SkillResourceBonusTrademarkFlags, element ) ) {
+				iAmount += dataSkill.SkillResourceBonusAmount;
+			}
 		}
 
 		return iAmount;
@@ -188,18 +194,17 @@
 		// Stays false when no passing skill lists penaltyType.
 		bool bResult = false;
 		// サポートスキルの条件を満たしたもののみを抽出する
-		var supportSkillList = getClearAllConditionalList();
+		var supportSkillList = getClearDefaultSkillList();
 
 		for( int i = 0; i < supportSkillList.Count; ++i ) {
 			var dataSkill = supportSkillList[ i ];
-			var dataSkillDefault = dataSkill as DRDataSupportSkillDefault;
 			// Only default-type skills can cancel penalties, and the first match ends both loops.
-			if( dataSkillDefault == null || dataSkillDefault.InvalidPenaltyKinds == null ) {
+			if( dataSkill.InvalidPenaltyKinds == null ) {
 				continue;
 			}
 
-			for( int j = 0; j < dataSkillDefault.InvalidPenaltyKinds.Length; ++j ) {
-				if( penaltyType != dataSkillDefault.InvalidPenaltyKinds[ j ] ) {
+			for( int j = 0; j < dataSkill.InvalidPenaltyKinds.Length; ++j ) {
+				if( penaltyType != dataSkill.InvalidPenaltyKinds[ j ] ) {
 					continue;
 				}
 
@@ -222,15 +227,10 @@
 		// Rates multiply from 1: 0.8 and 0.5 give 0.4, and with no passing skill the result stays
 		// 1.
 		float fAmount = 1f;
-		var supportSkillList = getClearAllConditionalList();
+		var supportSkillList = getClearDefaultSkillList();
 
 		foreach( var dataSkill in supportSkillList ) {
-			var dataSkillDefault = dataSkill as DRDataSupportSkillDefault;
-			if( dataSkillDefault == null ) {
-				continue;
-			}
-
-			fAmount *= dataSkillDefault.ComboGaugeDecrementRate;
+			fAmount *= dataSkill.ComboGaugeDecrementRate;
 		}
 
 		return fAmount;
@@ -281,6 +281,26 @@
 	}
 
 	/// <summary>
+	/// 全条件をクリアしたスキルのうち、DRDataSupportSkillDefaultのみを取得する
+	/// </summary>
+	/// <returns>リスト</returns>
+	private List<DRDataSupportSkillDefault> getClearDefaultSkillList()
+	{
+		var defaultSkillList = new List<DRDataSupportSkillDefault>();
+
+		// The bonus values live on DRDataSupportSkillDefault, so skills of any other type are
+		// dropped. The order of the passing list is kept.
+		foreach( var dataSupportSkill in getClearAllConditionalList() ) {
+			var dataSkillDefault = dataSupportSkill as DRDataSupportSkillDefault;
+			if( dataSkillDefault != null ) {
+				defaultSkillList.Add( dataSkillDefault );
+			}
+		}
+
+		return defaultSkillList;
+	}
+
+	/// <summary>
 	/// リーダー条件
 	/// </summary>
 	/// <param name="dataSupportSkill">サポートスキルデータ</param>
@@ -351,78 +371,22 @@
 	}
 
 	/// <summary>
-	/// ダメージ増加値を取得する
-	/// </summary>
-	/// <returns>増加量</returns>
-	/// <param name="dataSupportSkill">サポートスキルデータ</param>
-	/// <param name="targetElement">攻撃対象の属性</param>
-	private float GetDamageBonusRateValue( DRDataSupportSkill dataSupportSkill, EElement targetElement )
-	{
-		float fAmount = 0f;
-		var dataSkillDefault = dataSupportSkill as DRDataSupportSkillDefault;
-
-		// A null flag array (a NULL trademark column) means no damage bonus.
-		if( dataSkillDefault != null && dataSkillDefault.EnemyElementFlags != null && dataSkillDefault.BreakBonusTrademarkFlags != null ) {
-			int elementIndex = ( int )targetElement - 1;
-
-			// Adds DamageBonusRatio when the EnemyElementFlags entry for the target element is
-			// set.
-			if( elementIndex < dataSkillDefault.BreakBonusTrademarkFlags.Length && dataSkillDefault.EnemyElementFlags[ ( int )targetElement - 1 ] ) {
-				fAmount += dataSkillDefault.DamageBonusRatio;
-			}
-		}
-		return fAmount;
-	}
-
-	/// <summary>
-	/// コンボ増加値を取得する
-	/// </summary>
-	/// <returns>増加量</returns>
-	/// <param name="dataSupportSkill">サポートスキルデータ</param>
-	/// <param name="targetElement">攻撃対象の属性</param>
-	private int GetComboBonusValue( DRDataSupportSkill dataSupportSkill, EElement targetElement )
-	{
-		int iAmount = 0;
-		var dataSkillDefault = dataSupportSkill as DRDataSupportSkillDefault;
-
-		// Adds BreakBonusAmount when the flag for the target element is set; an index past the end
-		// of the array gives nothing.
-		if( dataSkillDefault != null && dataSkillDefault.BreakBonusTrademarkFlags != null ) {
-			int elementIndex = ( int )targetElement - 1;
-
-			if( elementIndex < dataSkillDefault.BreakBonusTrademarkFlags.Length && dataSkillDefault.BreakBonusTrademarkFlags[ elementIndex ] ) {
-				iAmount += dataSkillDefault.BreakBonusAmount;
-			}
-		}
-		return iAmount;
-	}
-
-	/// <summary>
-	/// SC増加値を取得する
-	/// </summary>
-	/// <returns>増加量</returns>
-	/// <param name="dataSupportSkill">サポートスキルデータ</param>
-	/// <param name="targetElement">御霊対象の属性</param>
-	private int GetSkillResourceBonusValue( DRDataSupportSkill dataSupportSkill, EElement targetElement )
-	{
-		int iAmount = 0;
-		var dataSkillDefault = dataSupportSkill as DRDataSupportSkillDefault;
-
-		if( dataSkillDefault != null ) {
-			// A null flag array gives no bonus.
-			if( dataSkillDefault.SkillResourceBonusTrademarkFlags == null ) {
-				return iAmount;
-			}
-
-			int elementIndex = ( int )targetElement - 1;
-
-			// Adds SkillResourceBonusAmount when the target element's flag lies within the array
-			// and is set.
-			if( elementIndex < dataSkillDefault.SkillResourceBonusTrademarkFlags.Length && dataSkillDefault.SkillResourceBonusTrademarkFlags[ elementIndex ] ) {
-				iAmount += dataSkillDefault.SkillResourceBonusAmount;
-			}
-		}
-		return iAmount;
+	/// 対象属性のフラグが立っているかを取得する
+	/// </summary>
+	/// <returns><c>true</c>:フラグが立っている.</returns>
+	/// <param name="elementFlags">属性フラグ</param>
+	/// <param name="targetElement">対象の属性</param>
+	private static bool IsElementFlagOn( IList<bool> elementFlags, EElement targetElement )
+	{
+		// A null flag array means the skill has no bonus of that kind.
+		if( elementFlags == null ) {
+			return false;
+		}
+
+		// Flags are indexed by enum value minus 1; an index outside the array at either end counts
+		// as not set.
+		int elementIndex = ( int )targetElement - 1;
+		return 0 <= elementIndex && elementIndex < elementFlags.Count && elementFlags[ elementIndex ];
 	}
 	#endregion
 
